The quest table spells out the same pair type and the "Quest" suffix on every one of its thirty rows, and it mixes the kinds together. That makes it hard to see each kind's goal ladder, and easy to mistype a suffix or a kind when adding a vehicle. Group the table by kind and name quests by vehicle alone. Every lookup should return exactly what it returns today.

Right now `_quests` is one dictionary initializer with thirty rows. Each row repeats `new KeyValuePair<Quest.Kind, float>(...)` and a name ending in "Quest". The kinds are interleaved, so the Cups goals (5, 30, 40, 50, 60, 80) are spread across the whole table. The class summary promises one quest per vehicle, named after it plus "Quest", but nothing enforces that suffix. It is just typed thirty times. Most of each row is noise, and that noise hides the part a maintainer actually tunes: which kind a vehicle gets and how high its goal sits next to the others of that kind.

I want to keep the declared type of `_quests`, since `create` reads it with `TryGetValue` into a `KeyValuePair<Quest.Kind, float>`. I will fill it from a static constructor instead. A small private `add` takes one kind and a `Dictionary<string, float>` of vehicle names to goals, appends "Quest" to each name, and inserts the pair. That gives one line per kind, with the goals of that kind side by side in rising order.

I considered two alternatives. A short factory helper for the pair would keep thirty rows and only trim their width, and it leaves the suffix duplicated. Parallel arrays of names and goals would be shorter still, but they separate a name from its goal, and a shift in one array silently mismatches every later entry. A nested `Dictionary<string, float>` initializer keeps each name next to its number and stays type-checked.

The observable behaviour must not move. Static field initializers run before the static constructor body, so `_quests` exists when `add` writes to it. A duplicate name would still throw from `Dictionary.Add` during type initialization, as the current initializer's `Add` calls do. Nothing enumerates `_quests`, so insertion order does not matter; only `TryGetValue` reads it.

I counted the groups carefully: six Cups, four each of Concretes, Barriers and Speed, and three each of PowerUps, PitStops, Boosters and Distance. That makes thirty, the same set as today. The table comment's example still holds, because BusQuest is Distance with goal 3. Under both versions, `create("BuggyQuest")` yields a Cups quest with goal 30 and zero progress, while `create("Buggy")` misses the table, logs "QuestFactory: no quest named 'Buggy'." and returns null. `restore("PoliceQuest", data)` still builds a Speed quest with goal 90 and then loads progress. The menu and quest tests create "BuggyQuest" and other full names, so they are unaffected.

A test worth having creates every vehicle name plus "Quest" and checks each kind and goal against the current values. It should also confirm that the bare vehicle names return null, so that the suffix step is pinned down.

@@ -17,38 +17,30 @@
 		/// at 1500 road units, at 500 units a km. Speed is compared with the converted top speed.
 		/// Cups adds each bonus's multiplier. The other kinds count one per thing met.
 		/// </summary>
-		private static readonly Dictionary<string, KeyValuePair<Quest.Kind, float>> _quests = new Dictionary<string, KeyValuePair<Quest.Kind, float>>() {
-			{ "FormulaOneQuest",		new KeyValuePair<Quest.Kind, float>(Quest.Kind.Cups, 5) },
-			{ "BuggyQuest",				new KeyValuePair<Quest.Kind, float>(Quest.Kind.Cups, 30) },
-			{ "WreckerQuest",			new KeyValuePair<Quest.Kind, float>(Quest.Kind.Concretes, 5) },
-			{ "BabyCarQuest",			new KeyValuePair<Quest.Kind, float>(Quest.Kind.Barriers, 10) },
-			{ "PoliceQuest",			new KeyValuePair<Quest.Kind, float>(Quest.Kind.Speed, 90) },
-			{ "BathroomDuckQuest",		new KeyValuePair<Quest.Kind, float>(Quest.Kind.Cups, 40) },
-			{ "GarbageTruckQuest",		new KeyValuePair<Quest.Kind, float>(Quest.Kind.Concretes, 8) },
-			{ "BugCarQuest",			new KeyValuePair<Quest.Kind, float>(Quest.Kind.PowerUps, 3) },
-			{ "FormulaTwoQuest",		new KeyValuePair<Quest.Kind, float>(Quest.Kind.PitStops, 3) },
-			{ "TrojanHorseQuest",		new KeyValuePair<Quest.Kind, float>(Quest.Kind.Boosters, 4) },
-			{ "BusQuest",				new KeyValuePair<Quest.Kind, float>(Quest.Kind.Distance, 3) },
-			{ "MotorcycleQuest",		new KeyValuePair<Quest.Kind, float>(Quest.Kind.Speed, 100) },
-			{ "LorryQuest",				new KeyValuePair<Quest.Kind, float>(Quest.Kind.Concretes, 10) },
-			{ "HandcartQuest",			new KeyValuePair<Quest.Kind, float>(Quest.Kind.Barriers, 12) },
-			{ "TractorQuest",			new KeyValuePair<Quest.Kind, float>(Quest.Kind.Boosters, 5) },
-			{ "SidecarQuest",			new KeyValuePair<Quest.Kind, float>(Quest.Kind.PowerUps, 4) },
-			{ "YachtQuest",				new KeyValuePair<Quest.Kind, float>(Quest.Kind.Cups, 50) },
-			{ "CartQuest",				new KeyValuePair<Quest.Kind, float>(Quest.Kind.PitStops, 4) },
-			{ "MoonRoverQuest",			new KeyValuePair<Quest.Kind, float>(Quest.Kind.Distance, 4) },
-			{ "FlyingSaucerQuest",		new KeyValuePair<Quest.Kind, float>(Quest.Kind.Boosters, 6) },
-			{ "HarvesterQuest",			new KeyValuePair<Quest.Kind, float>(Quest.Kind.Barriers, 15) },
-			{ "FormulaRetroQuest",		new KeyValuePair<Quest.Kind, float>(Quest.Kind.PitStops, 5) },
-			{ "TruckQuest",				new KeyValuePair<Quest.Kind, float>(Quest.Kind.Concretes, 12) },
-			{ "RomanticJacuzzyQuest",	new KeyValuePair<Quest.Kind, float>(Quest.Kind.Cups, 60) },
-			{ "ChopperQuest",			new KeyValuePair<Quest.Kind, float>(Quest.Kind.Speed, 110) },
-			{ "MoonBuggyQuest",			new KeyValuePair<Quest.Kind, float>(Quest.Kind.PowerUps, 5) },
-			{ "BobsleighQuest",			new KeyValuePair<Quest.Kind, float>(Quest.Kind.Distance, 5) },
-			{ "DriverlessCarQuest",		new KeyValuePair<Quest.Kind, float>(Quest.Kind.Barriers, 20) },
-			{ "SnowScooterQuest",		new KeyValuePair<Quest.Kind, float>(Quest.Kind.Speed, 120) },
-			{ "CarriageQuest",			new KeyValuePair<Quest.Kind, float>(Quest.Kind.Cups, 80) },
-		};
+		private static readonly Dictionary<string, KeyValuePair<Quest.Kind, float>> _quests = new Dictionary<string, KeyValuePair<Quest.Kind, float>>();
+
+		/// <summary>
+		/// Fills the table one kind at a time, each vehicle with its goal, in rising goal order.
+		/// </summary>
+		static QuestFactory() {
+			add(Quest.Kind.Cups,		new Dictionary<string, float> { { "FormulaOne", 5 }, { "Buggy", 30 }, { "BathroomDuck", 40 }, { "Yacht", 50 }, { "RomanticJacuzzy", 60 }, { "Carriage", 80 } });
+			add(Quest.Kind.Concretes,	new Dictionary<string, float> { { "Wrecker", 5 }, { "GarbageTruck", 8 }, { "Lorry", 10 }, { "Truck", 12 } });
+			add(Quest.Kind.Barriers,	new Dictionary<string, float> { { "BabyCar", 10 }, { "Handcart", 12 }, { "Harvester", 15 }, { "DriverlessCar", 20 } });
+			add(Quest.Kind.Speed,		new Dictionary<string, float> { { "Police", 90 }, { "Motorcycle", 100 }, { "Chopper", 110 }, { "SnowScooter", 120 } });
+			add(Quest.Kind.PowerUps,	new Dictionary<string, float> { { "BugCar", 3 }, { "Sidecar", 4 }, { "MoonBuggy", 5 } });
+			add(Quest.Kind.PitStops,	new Dictionary<string, float> { { "FormulaTwo", 3 }, { "Cart", 4 }, { "FormulaRetro", 5 } });
+			add(Quest.Kind.Boosters,	new Dictionary<string, float> { { "TrojanHorse", 4 }, { "Tractor", 5 }, { "FlyingSaucer", 6 } });
+			add(Quest.Kind.Distance,	new Dictionary<string, float> { { "Bus", 3 }, { "MoonRover", 4 }, { "Bobsleigh", 5 } });
+		}
+
+		/// <summary>
+		/// Registers each vehicle's quest under the vehicle name plus "Quest" with the given kind.
+		/// </summary>
+		private static void add(Quest.Kind kind, Dictionary<string, float> goals) {
+			foreach(KeyValuePair<string, float> goal in goals) {
+				_quests.Add(goal.Key + "Quest", new KeyValuePair<Quest.Kind, float>(kind, goal.Value));
+			}
+		}
 
 		/// <summary>
 		/// A new quest, or null for a name with no quest.
